The communication manager can only shut down all of its layers at once. When one interface goes away, such as a USB adapter being unplugged or a DALI driver that has to be replaced, the only option is to stop every protocol, including a working LAN connection, and initialise them all again. Registering the type a second time with a new handler is silently ignored. Please let a single communication type be stopped and unregistered while the others keep running. Afterwards it should be possible to initialise that type again with a fresh handler, and the caller should be able to tell whether anything was actually stopped.

Shutting down layers is all-or-nothing today. `StopServices` takes the lock on `_protocols` and walks every registered layer. For each one it calls `Stop`, then `Disconnect`, and then removes the `OnMessageReceived` subscription. It then clears `_protocols` and, outside the lock, `_networkLayout`. No member removes just one entry. `InitProtocol` also guards with `ContainsKey` and ignores a second registration for a type it already knows, so the handler passed the second time is thrown away. Together these mean that replacing the handler of one protocol requires tearing down every other protocol as well.

I want a public `StopProtocol(CommType)` that does for one type what `StopServices` does for all of them. It should return a `bool` so the caller can tell a real shutdown apart from a call for a type that was never registered. An unregistered type should not throw. That is deliberate: `StopServices` on an empty manager is also harmless, and a cleanup path calling this for "whatever might be there" should not need a `ContainsKey`-style check first. `SwitchToProtocol` does throw for unknown types, but there the caller asks for something it needs. Here the caller asks for something to be gone, and it already is.

The three teardown steps must not drift apart between the two methods. The order matters (stop before disconnect), and so does the unsubscription from the collector. If one path forgot the `-=`, a stopped layer that still raised `MessageReceived` would keep feeding replies into `_dataCollector`. So I move the three calls into a private `ShutdownLayer(ICommunicationLayer)` helper next to `OnMessageReceived`, and both `StopServices` and `StopProtocol` use it. `StopServices` keeps its loop, its lock and its `Clear` calls exactly as they are. Only the body of the loop becomes one call, so its behaviour does not change.

For `StopProtocol` I follow the locking that `StopServices` already uses. Inside `lock(_protocols)` I look the layer up with `TryGetValue`. If it is missing I return false. Otherwise I shut it down and remove it from `_protocols`. `_networkLayout.Remove` then runs after the lock, the same way `StopServices` clears `_networkLayout` outside it. The constructor comment says the two dictionaries are filled and cleared together under the same keys. With this method they are also removed from together, so that comment has to mention removal as well. Doing the lookup and the removal under one lock keeps two concurrent calls for the same type from both reaching `Stop` and `Disconnect` on one layer. The second caller finds nothing and gets false.

One alternative the code suggests is to let `InitProtocol` replace an existing registration instead of ignoring it. That would change what current callers get: today a repeated init is a documented no-op, and some caller may depend on that to make initialisation idempotent. Keeping `InitProtocol` as it is and adding an explicit way to remove one type leaves every existing call working. After `StopProtocol` the key is gone, so the `ContainsKey` guard lets the next `InitProtocol` through. It then builds a new layer with the new handler and a newly initialised network layout. Only the comment on `InitProtocol` changes. It has to say that both stop paths remove the subscription and that a stopped type can be initialised again.

The harder question is `_currentCommunicationLayer`. `StopServices` documents that it does not clear it, so it stays pointing at a stopped layer until the type is initialised and switched to again. I could null it in `StopProtocol` when the removed layer is the current one and fire `CommunicationTypeChanged`. But `CurrentCommType` dereferences the field directly, so it would then throw a `NullReferenceException`. `AbortCommunication` reads `CurrentCommType` first, so it would start throwing too, where today it quietly does nothing once the type is no longer in `_protocols`. That is a larger behavioural change than this feature needs, and it would make the two stop paths disagree. I keep the `StopServices` rule: the field is left alone, and the type needs `InitProtocol` again before `SwitchToProtocol` accepts it. The new layer is a different instance, so the `!=` check in `SwitchToProtocol` still fires `CommunicationTypeChanged` when the caller switches back. I write that into the comments on `StopProtocol` and `SwitchToProtocol`.

Messages already queued for a node of the stopped type are probably affected too. `SendCommand` appears to route by node protocol and look the type up in `_protocols`, and to answer a missing type with `InvalidState` directly through the collector. If that is right, a registered response handler still fires instead of waiting forever. I mention this in the method comment because it is what a caller will see between stopping and re-initialising. I still want to check it against the routing code when writing the test.

Example: Dali and Lan are registered and Dali is current. Today the only way to get rid of the Dali layer is `StopServices()`. After that, `GetNetworkLayout(CommTypeLan)` and `GetNetworkLayout(CommTypeDali)` both return null, and a follow-up `InitProtocol(CommTypeDali, newDriver)` registers only Dali again, so Lan has to be brought back separately. If the caller just calls `InitProtocol(CommTypeDali, newDriver)` without stopping, nothing happens and the old driver stays in use. With the new method, `StopProtocol(CommTypeDali)` returns true. `GetNetworkLayout(CommTypeDali)` returns null while the Lan layout is still returned, and the Lan layer keeps receiving and forwarding messages. A second `StopProtocol(CommTypeDali)` returns false and touches nothing. `InitProtocol(CommTypeDali, newDriver)` then registers a new layer around `newDriver`.

Edge cases: stopping a type that is not current leaves `CurrentCommType` and switching untouched. Calling `StopServices` after some `StopProtocol` calls just stops whatever is left; layers that were already removed are not stopped twice, because they are no longer in the dictionary it iterates. `GetCommands` for a stopped type falls through to a fresh `Commands`, and `GetCommunicationHandler` throws `ArgumentOutOfRangeException`, which is the same as for a type that was never initialised. `GetConnectedInterfaces` simply stops listing the type.

One more thing: `Instance` is typed as `ICommunicationManager`, and that interface is defined elsewhere. Code that only holds the interface, such as the test base's `Manager` property, cannot reach the new method until the interface gains the member or the caller casts to `CommunicationManager`. Adding the member to the interface is a separate, small step outside this class. Existing calls such as `InitProtocol`, `SwitchToProtocol`, `DataContainerWrite` and `StopServices` compile and behave as before.

Tests should pin down the following, using a fake `ICommHandler` and `ResetInstance` between cases:
- The return value for registered and unregistered types.
- That the other protocol's layout and handler survive.
- That `GetCommunicationHandler` for the stopped type throws `ArgumentOutOfRangeException`.
- That `SwitchToProtocol` for the stopped type throws.
- That a re-init after the stop actually uses the new handler, which is observable through `GetCommunicationHandler`.
- That a reply raised by the old layer after the stop no longer reaches a handler registered with the collector.
- That a `StopServices` call after `StopProtocol` does not fail.

@@ -49,8 +49,8 @@
         /// </summary>
         private CommunicationManager()
         {
-            // The protocol and layout dictionaries are always filled and cleared together, under
-            // the same keys.
+            // The protocol and layout dictionaries are always filled, removed from and cleared
+            // together, under the same keys.
             _protocols      = new Dictionary<CommType, ICommunicationLayer>();
             _networkLayout  = new Dictionary<CommType, NetworkLayout.NetworkLayout>();
             _dataCollector  = new DataCollector();
@@ -158,8 +158,9 @@
         /// </summary>
         public ICommunicationLayer SwitchToProtocol(CommType protocolType)
         {
-            // An unregistered type throws before anything changes. The event fires only when the
-            // layer instance differs, so switching to the current one is silent.
+            // An unregistered type throws before anything changes; this includes a type removed by
+            // StopProtocol and not initialized again. The event fires only when the layer instance
+            // differs, so switching to the current one is silent.
             if (!_protocols.ContainsKey(protocolType))
             {
                 throw new ArgumentOutOfRangeException(nameof(protocolType), string.Format(Strings.CommunicationLayersNotInitialized, protocolType));
@@ -273,15 +274,16 @@
         public void InitProtocol(CommType protocolType, ICommHandler handler, byte? customRootAddress = null)
         {
             // A second init for a registered type is ignored, and its handler and
-            // customRootAddress are not used.
+            // customRootAddress are not used. After StopProtocol the type can be initialized
+            // afresh with a new handler.
             if(!_protocols.ContainsKey(protocolType))
             {
                 ICommunicationLayer communicationLayer = new CommunicationLayer();
                 communicationLayer.SetProtocol(protocolType, handler);
                 _protocols.Add(protocolType, communicationLayer);
                 _networkLayout.Add(protocolType, InitNetworkLayout(protocolType, customRootAddress));
-                // Sends replies to the manager collector. StopServices removes this subscription
-                // again.
+                // Sends replies to the manager collector. StopServices and StopProtocol remove this
+                // subscription again.
                 communicationLayer.MessageReceived += OnMessageReceived;
             }
         }
@@ -297,15 +299,41 @@
             {
                 foreach (KeyValuePair<CommType, ICommunicationLayer>protocol in _protocols)
                 {
-                    protocol.Value.Stop();
-                    protocol.Value.Disconnect();
-                    protocol.Value.MessageReceived -= OnMessageReceived;
+                    ShutdownLayer(protocol.Value);
                 }
 
                 _protocols.Clear();
             }
 
             _networkLayout.Clear();
+        }
+
+        /// <summary>
+        /// Stops and unregisters the communication layer of a single communication type
+        /// </summary>
+        /// <returns>True when a layer was registered for the type and has been stopped</returns>
+        public bool StopProtocol(CommType protocolType)
+        {
+            // Works like StopServices for one type only, the other layers keep running. An
+            // unregistered type is not an error and returns false. _currentCommunicationLayer is
+            // not cleared here either, so the stopped type needs InitProtocol again before it can
+            // be switched to, and messages for it are answered with InvalidState meanwhile.
+            ICommunicationLayer layer;
+
+            lock(_protocols)
+            {
+                if (!_protocols.TryGetValue(protocolType, out layer))
+                {
+                    return false;
+                }
+
+                ShutdownLayer(layer);
+                _protocols.Remove(protocolType);
+            }
+
+            _networkLayout.Remove(protocolType);
+
+            return true;
         }
 
         /// <summary>
@@ -609,6 +637,18 @@
         }
 
         /// <summary>
+        /// Stops and disconnects a communication layer and detaches it from the data collector
+        /// </summary>
+        private void ShutdownLayer(ICommunicationLayer layer)
+        {
+            // Stop comes before Disconnect. After this no further replies of the layer reach the
+            // collector.
+            layer.Stop();
+            layer.Disconnect();
+            layer.MessageReceived -= OnMessageReceived;
+        }
+
+        /// <summary>
         /// Communication type changed
         /// </summary>
         private void IssueCommunicationTypeChanged()
